An order carries ten analysis dimensions in the columns dim1 to dim10, but the entity only exposes them as ten unrelated properties. Any code that handles dimensions generically, such as copying them between orders, mapping a dimension setup table, or validating each one, has to spell out all ten names. It has to repeat that in every place, which is easy to get wrong. Orders should let callers read and write a dimension by its number, 1 through 10, and reject numbers outside that range clearly. The database columns and their mapping must not change.

The entity maps the dimension columns as ten separate virtual `Nullable<int>` properties, dim1 through dim10. The comment above dim1 says they are independent columns with no relationship mapped to them. From the entity's own side nothing connects them, so the only way to reach, say, the fourth dimension is to write `dim4` literally. Code that wants "dimension n" where n comes from configuration or a loop has two choices. It can write a ten-way switch itself, and probably every caller that needs this writes its own copy, or it can fall back to reflection on the property name.

The need is a single authoritative mapping from a dimension number to its column, living next to the columns themselves. Then the next person who touches the dimensions finds it in one place.

I will add a public constant `DimensionCount` set to 10 and a pair of methods, `GetDimension(int number)` and `SetDimension(int number, Nullable<int> value)`. Both switch over 1 to 10 and read or assign the matching property. Any other number throws `ArgumentOutOfRangeException` naming the parameter, carrying the bad value, and with a message built from `DimensionCount`. Numbering starts at 1 so that dimension 3 is dim3 and nobody has to translate between a zero-based index and the column name. The comment above dim1 needs updating so it points readers to the new accessors. The part saying no relationship is mapped to these columns stays true.

There are other ways to do this, and I reject them. One is a `[NotMapped]` array property backing the values. That would change how EF sees the columns, or it would need two sources of truth kept in sync, so it is out. Reflection on "dim" plus the number would work at runtime, but it loses compile-time checking: renaming a column would silently break it. An indexer is tempting, but a named method reads better at call sites and makes the 1-based contract explicit. EF6 conventions only map properties with a getter and setter, so plain methods and a const field add nothing to the model. No migration or mapping change follows, and the existing `DbSet<ORDRE> ORDRE` on the context behaves exactly as before.

The setter matters for change tracking. The properties are virtual so EF6 can build change-tracking proxies, and `SetDimension` assigns through the same virtual property setters. On a proxy the override therefore still sees the write, and the column is marked modified exactly as if the caller had written `order.dim7 = value` directly. The methods themselves are non-virtual. That is fine, because proxies only need to override the mapped properties.

Here are some examples. Take an order loaded with dim3 = 42 and every other dimension null. Today a caller must write `order.dim3` to get 42; after the change `order.GetDimension(3)` also returns 42, and `order.GetDimension(5)` returns null. Calling `order.SetDimension(7, 15)` leaves dim7 at 15, the same outcome as assigning the property. On a new order `order.SetDimension(1, null)` keeps dim1 null, since null is a legitimate value for these nullable columns. `order.GetDimension(0)` and `order.GetDimension(11)` both throw `ArgumentOutOfRangeException` with parameter name "number". No column outside the valid range is read or touched.

For the edge cases, negative numbers take the same default branch as 0 and 11. Passing null as the value is allowed and simply clears the column. Nothing in the methods saves or validates anything else, so the existing MaxLength validation and key rules are unaffected. Existing code that names dim1 to dim10 directly keeps working unchanged.

A test should pin down the round trip for every number from 1 to `DimensionCount`. For each n, setting a distinct value via `SetDimension(n, ...)` must be readable both through `GetDimension(n)` and through the corresponding dimN property, and must leave the other nine untouched. The test must also check that 0, `DimensionCount + 1` and a negative number throw `ArgumentOutOfRangeException` for both methods. Finally, a model-level check should confirm that the EF model still lists exactly the same ORDRE columns, so that the new members are shown not to leak into the mapping.

@@ -124,8 +124,15 @@
         public virtual Nullable<int> Valuta { get; set; }
 
         /// <summary>
+        /// Number of dimension columns, dim1 to dim10, reachable through GetDimension and
+        /// SetDimension.
+        /// </summary>
+        public const int DimensionCount = 10;
+
+        /// <summary>
         /// dim1 to dim10 are ten independent nullable integer columns with no relationship mapped
-        /// to them here.
+        /// to them here. GetDimension and SetDimension reach them by number, 1 to DimensionCount,
+        /// for callers that handle dimensions generically instead of naming each column.
         /// </summary>
         public virtual Nullable<int> dim1 { get; set; }
 
@@ -221,5 +228,51 @@
         /// </summary>
         [InverseProperty("ORDRE")]
         public virtual ICollection<VARELNORDRE> VARELNORDRE { get; set; }
+
+        /// <summary>
+        /// Returns the value of dim1 to dim10 by its number; a number outside 1 to DimensionCount
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<int> GetDimension(int number)
+        {
+            switch (number)
+            {
+                case 1: return dim1;
+                case 2: return dim2;
+                case 3: return dim3;
+                case 4: return dim4;
+                case 5: return dim5;
+                case 6: return dim6;
+                case 7: return dim7;
+                case 8: return dim8;
+                case 9: return dim9;
+                case 10: return dim10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Dimension number must be from 1 to " + DimensionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets dim1 to dim10 by its number through the virtual property, so change tracking sees
+        /// the write; a number outside 1 to DimensionCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDimension(int number, Nullable<int> value)
+        {
+            switch (number)
+            {
+                case 1: dim1 = value; break;
+                case 2: dim2 = value; break;
+                case 3: dim3 = value; break;
+                case 4: dim4 = value; break;
+                case 5: dim5 = value; break;
+                case 6: dim6 = value; break;
+                case 7: dim7 = value; break;
+                case 8: dim8 = value; break;
+                case 9: dim9 = value; break;
+                case 10: dim10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Dimension number must be from 1 to " + DimensionCount + ".");
+            }
+        }
     }
 }
